When a parsed inter-transfer sync request holds more than one source account element, the request keeps the last one read and silently drops the others. A program that handles the request cannot tell that the source was ambiguous, and may move money out of an account the sender did not intend. Callers should be able to find out that earlier accounts were passed over, and to look at them in the order they were read. Which account is used, and what is written back, must stay as it is today.

The constructor scans the direct children of the node and assigns `m_account_from` in each of three branches, for `BANKACCTFROM`, `CCACCTFROM` and `LOANACCTFROM`. Each branch is a plain assignment. If a second account element turns up, its object replaces the first, and nothing in the request remembers that the first existed. The comment on the field says so openly: the last one read is kept.

That rule is defensible as a way to pick a value, but not as a way to treat the input. A transfer request is supposed to have one source account. When it names two, the sender has made a mistake or the message was assembled badly, and the consumer is the only one who can decide what to do. Today the consumer gets an `AccountFrom` that looks just like one from a clean message.

Take a node whose children include a `BANKACCTFROM` followed by a `CCACCTFROM`. Under the present lines `AccountFrom` ends up as a `CreditCardAccount`, and the `BankAccount` built a moment earlier is unreachable. With the new behaviour `AccountFrom` is still that `CreditCardAccount`, `HasSupersededAccounts` is true, and `SupersededAccounts` holds one item, the `BankAccount`. With only the `BANKACCTFROM` present, `AccountFrom` is the `BankAccount`, the flag is false and the collection is empty.

The tempting alternative is to throw on the second account element. I reject that because it changes results for input that parses today. `InterTransferRequestMessageSetV1` builds these requests from child nodes while it reads a message set, so an exception from one odd request would probably stop the reading of the whole set. A caller who wants to be that strict can check the flag and throw for itself, with more context than this class has.

Switching to first-wins is no better. It would move the silent loss from one end of the node to the other, and it would change which account existing programs see. Neither end is more right than the other when the message contradicts itself. I leave the choice alone and only make it visible.

A third possibility is to make `AccountFrom` a list. That would break every caller that reads or assigns a single `AbstractAccount`, and it would suggest that several sources are a normal case. An extra member beside the existing property describes the situation better: one account is in use, and others were passed over on the way to it.

The three branches should not each carry the bookkeeping. A small private method, `ReadAccountFrom`, takes the account just built, moves any account already held into the superseded list, and then makes the new one current. The branches keep deciding the concrete type, which is all they differ in, and the rule for repeated accounts sits in one place. Repeats of the same element name go through it as well, so two `BANKACCTFROM` elements are recorded just like a bank account followed by a card.

Order matters to anyone who inspects the result, so I append as I go. For a bank account, then a loan account, then another bank account, `AccountFrom` is the second `BankAccount`, and the collection holds the first `BankAccount` at index 0 and the `LoanAccount` at index 1. Reading the collection and then `AccountFrom` gives the accounts in the order in which they stood in the node.

I do not compare accounts to see whether a repeat is the same account twice. Whether two account objects mean the same thing depends on their own fields, and a repeated element is worth reporting even when the content matches. A caller who considers a harmless duplicate acceptable has both objects in hand and can compare what it cares about.

The setter of `AccountFrom` should not touch the record. It is tempting to route the setter through the same method, but then replacing an account in code would look like an ambiguous message. The collection states what was read, so a request created with the parameterless constructor and filled in by hand always reports nothing superseded. It also means a caller can assign `SupersededAccounts[0]` to `AccountFrom` to resolve the ambiguity, and the record of what was passed over remains. The account it displaces that way is not added, so a caller who still wants it should hold on to it first. I say in the remarks that assignment leaves the collection alone.

The list is rarely needed, so the field starts as null and is created on the first replacement. The getter returns an empty collection in the null case so that callers can enumerate without a check. I expose it as `ReadOnlyCollection<AbstractAccount>`, because a caller adding to it would reasonably expect the additions to be written, and they are not. This needs the `System.Collections.ObjectModel` import. `HasSupersededAccounts` exists for the common question when screening many requests, and answers it without building a collection object.

Writing must not change. `WriteElement` tests `m_account_from`, and I keep that as the only source of the account element. Emitting the superseded accounts would reproduce the ambiguity in our own output and alter the text produced for such requests. I add a short comment there, since a later reader who sees the new list could easily think it was forgotten in the writer. The class comment and the field comment get the same fact, because both describe how accounts are chosen.

For existing callers the change is purely additive. Both constructors keep their signatures, and `AccountFrom` keeps its type and its result for every input. The wrapper project creates the class through its parameterless constructor and stores it in lists, and neither is affected. Its wrapper for this class probably has to be regenerated before the two new properties can be reached from that side, but nothing there depends on them.

Tests should pin down the single-account case with an empty collection and a false flag, the bank-then-card case, and the three-account case with its order. One test should write back a request that was read with two accounts and check that only the last account element appears. Another should assign `AccountFrom` on a request built in code twice and confirm that nothing is recorded as superseded. A request with no account element at all should give a null `AccountFrom` and an empty collection.

@@ -4,11 +4,14 @@
  * constructor parses the shared synchronization fields from the same node. This constructor then
  * scans the direct children, picks the concrete account type from whichever of the three account
  * element names appears, and appends one InterTransactionRequest per matching child in document
- * order. WriteElement writes the base fields first, then the account, the extension and the
- * transactions.
+ * order. A request should name one source account; when the node holds several, the last one read
+ * is used and the earlier ones are set aside in SupersededAccounts, so that a caller can see that
+ * the source was ambiguous. WriteElement writes the base fields first, then the account, the
+ * extension and the transactions. Superseded accounts are not written.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 
 namespace Aspose.Finance.Ofx.InterTransfer
@@ -21,9 +24,15 @@
         /// <summary>
         /// Holds a BankAccount, CreditCardAccount or LoanAccount, and its runtime type decides
         /// which element name is written back. If several account elements appear, the last one
-        /// read is kept.
+        /// read is kept here and the earlier ones move to m_superseded_accounts.
         /// </summary>
         private AbstractAccount m_account_from = null;
+        /// <summary>
+        /// Accounts that were read and then replaced by a later account element, in document
+        /// order. Stays null until the first replacement, which a well-formed request never
+        /// causes.
+        /// </summary>
+        private List<AbstractAccount> m_superseded_accounts = null;
         private OfxExtensionType m_ofx_extension = null;
         /// <summary>
         /// Stays null until the property is first read, so a request that never had transactions
@@ -46,15 +55,15 @@
             {
                 if (node.LocalName.Equals(ElementNames.BANKACCTFROM))
                 {
-                    this.m_account_from = new BankAccount(node);
+                    this.ReadAccountFrom(new BankAccount(node));
                 }
                 else if (node.LocalName.Equals(ElementNames.CCACCTFROM))
                 {
-                    this.m_account_from = new CreditCardAccount(node);
+                    this.ReadAccountFrom(new CreditCardAccount(node));
                 }
                 else if (node.LocalName.Equals(ElementNames.LOANACCTFROM))
                 {
-                    this.m_account_from = new LoanAccount(node);
+                    this.ReadAccountFrom(new LoanAccount(node));
                 }
                 else if (node.LocalName.Equals(ElementNames.OFXEXTENSION))
                 {
@@ -71,12 +80,48 @@
         }
 
         /// <summary>
-        /// Get or set the requester's info.
+        /// Get or set the requester's info. After parsing, this is the last account element of
+        /// the request; HasSupersededAccounts tells whether there were others before it.
         /// </summary>
         public AbstractAccount AccountFrom
         {
             get { return this.m_account_from; }
             set { this.m_account_from = value; }
+        }
+        /// <summary>
+        /// Get whether the parsed request named more than one source account, so that AccountFrom
+        /// is only the last of several candidates.
+        /// </summary>
+        public bool HasSupersededAccounts
+        {
+            get
+            {
+                return this.m_superseded_accounts != null && this.m_superseded_accounts.Count > 0;
+            }
+        }
+        /// <summary>
+        /// Get the accounts that were read from the request and then replaced by a later account
+        /// element, in document order.
+        /// </summary>
+        /// <remarks>
+        /// Empty when the request named at most one account, and always empty for a request that
+        /// is built in code. The collection records what was read, so setting AccountFrom does not
+        /// change it. It is read-only, and its accounts are not written with the request; to use
+        /// one of them, assign it to AccountFrom.
+        /// </remarks>
+        public ReadOnlyCollection<AbstractAccount> SupersededAccounts
+        {
+            get
+            {
+                // The field is left null here, so asking for the accounts of an unambiguous
+                // request does not make it look as if a replacement had happened.
+                if (this.m_superseded_accounts == null)
+                {
+                    return new List<AbstractAccount>().AsReadOnly();
+                }
+
+                return this.m_superseded_accounts.AsReadOnly();
+            }
         }
         /// <summary>
         /// Get or set the ofx extention.
@@ -105,6 +150,26 @@
             set { this.m_inter_transaction_requests = value; }
         }
 
+        /// <summary>
+        /// Takes the account of an element just read as the source account. An account that was
+        /// read before it is recorded as superseded instead of being lost.
+        /// </summary>
+        /// <param name="pAccount">Account built from the account element</param>
+        private void ReadAccountFrom(AbstractAccount pAccount)
+        {
+            if (this.m_account_from != null)
+            {
+                if (this.m_superseded_accounts == null)
+                {
+                    this.m_superseded_accounts = new List<AbstractAccount>();
+                }
+
+                this.m_superseded_accounts.Add(this.m_account_from);
+            }
+
+            this.m_account_from = pAccount;
+        }
+
         internal void WriteElement(XmlTextWriter pWriter, string pTagName)
         {
             pWriter.WriteStartElement(pTagName);
@@ -113,6 +178,8 @@
             // opened and before any of this class's own children.
             this.WriteSyncRequestElements(pWriter);
 
+            // Only the account in use is written. Superseded accounts are a record of what was
+            // read and are left out on purpose, so the output never names more than one source.
             if (this.m_account_from != null)
             { 
                 // An account of any other AbstractAccount subtype matches none of these branches
